When the Betfair identity login fails, the user often cannot tell why. If the server answers with an HTTP error status, whatever it said in that answer is dropped and only the general connection message is left. An answer whose error field is empty gives a blank error, and a maintenance or proxy page gives a JSON parser message. A failed login should always leave a non-empty error that carries the server's own reason where there is one, or something recognisable from the page that came back. Successful logins and plain connection failures must behave as they do today.

LoginAPING promises in its comment that resp.Error holds "OK", or else the error the server or the connection gave. The second half of that promise holds only for a plain connection failure, or where the server answers with a normal status and a JSON object whose error field is filled, or is null or missing beside a filled status. In the other failures the text that reaches resp.Error describes the plumbing, not the login, or there is no text at all.

The first gap comes from how HttpWebRequest works. For a 4xx or 5xx status GetResponse throws a WebException instead of returning, so the parsing never runs and control goes straight to the catch, which stores ex.Message. The answer is still available on the exception's Response property, but nothing reads it. Take a 400 whose body is {"token":"","status":"FAIL","error":"INVALID_APP_KEY"}. Today resp.Error becomes "The remote server returned an error: (400) Bad Request." and the useful word is lost. With the new code it becomes INVALID_APP_KEY.

The second gap is the ?? in the failure branch. It falls back to the status only when the error field is null or missing, and an empty string is neither. For {"status":"LIMITED_ACCESS","error":""} the present code stores an empty string, so whoever displays it shows nothing at all. ReasonOf treats a blank field like a missing one, so the same input gives LIMITED_ACCESS. If both fields are absent, the present line stores null; the new one falls through to a sentence that quotes the answer.

The third gap is an answer that is not JSON. A maintenance page or a proxy's own page can arrive with status 200, and JObject.Parse then throws a JsonReaderException whose message starts with "Unexpected character encountered while parsing value: <". That is accurate and useless to someone trying to log in. A page titled "Down for maintenance" now gives "The login server sent an unexpected answer: Down for maintenance". I raise this as an InvalidDataException inside the try, so it still passes through the existing catch and ex.Exc() sees it just as it sees the parser's exception today.

For a page I prefer its title to its first characters, because HTML usually opens with a doctype and markup that says nothing. Without a title, the start of the text is the best that is left. Either way whitespace is squeezed to single spaces and the text is cut at 120 characters, since this probably ends up in a message box or a status line. The title is HTML-decoded, so an entity such as &amp;amp; does not show up raw.

An HTTP error status with an HTML body needs slightly different treatment. There the exception's message already carries the status code, which matters, so I keep it in front and append the page text. A 503 with the same page reads "The remote server returned an error: (503) Server Unavailable. Down for maintenance". If the body is empty, AnswerText returns null and the message stays exactly ex.Message. A timeout or a failed name lookup has no Response at all, so HttpErrorReason returns null at once and those failures keep today's text.

I considered catching WebException around GetResponse alone and feeding its response into the normal path. That would save a helper, but a 500 whose body happened to claim success would then be taken as a login, and the exception would no longer be logged. Leaving the exception to reach the outer catch keeps the rule that an HTTP error status is never a success, and it confines the new work to choosing the message.

Reading the error body can itself fail, for instance when the connection drops halfway. That happens inside a catch, where a second exception would escape LoginAPING, which today turns login failures into resp.Error. So HttpErrorReason has its own try, passes the second exception to Exc() and returns null, which brings back the original message. For the same reason ReasonOf accepts only string fields: a gateway that sends {"error":{"code":503}} would make a plain cast to string throw, whereas now the object is skipped and the start of the body is quoted after the status message.

The success branch stays as it is: the same "SUCCESS" comparison, the session token stored and the API client rebuilt. The login form goes on to hand resp.Token over after the call, and an existing test expects "OK" in resp.Error; neither is affected. What a caller does notice is different wording in the failures above. If anything compares resp.Error with one of the old exception texts it would need a look, though that seems unlikely for messages that come from the framework. It also has to be checked that Exc() only records the exception and does not consume its response stream, because it runs before the body is read.

One small gain comes along. The present code disposes the StreamReader but never names the WebResponse itself. The new code wraps both the normal and the failed response in using, which matters more now that error answers are read to the end, since an unreleased response can hold its connection and slow a retry.

Tests should pin the message for each shape of failure, ideally against a small local listener: a 400 with a JSON reason, a 200 with a blank error and a status, a 200 with a titled page, a 503 with a page, a 503 with an empty body, and no listener at all. Each should check that resp.Error is non-empty and not "OK", and that resp.Token stays null. A page with a title well over 120 characters is worth one more case, to fix the cut and its trailing dots.

@@ -4,10 +4,12 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Api_ng_sample_code;
 using LanneNex;
 using LanneNex.betfair.GlobalService;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CSharpAPI5.Utils
@@ -33,6 +35,8 @@
         public static BFGlobalService m_globalService = new BFGlobalService();
 
         static readonly Queue<DateTime> requestTimes = new Queue<DateTime>();
+        // The most characters of an unexpected answer that a login error quotes.
+        const int MaxAnswerText = 120;
 
         // The legacy SOAP login; logRequest false when the caller has logged the request itself.
         public static LoginResp Login(bool logRequest = true)
@@ -42,7 +46,8 @@
         }
 
         // The identity login (betfair.ro for the Romanian exchange). resp.Error is "OK" with the
-        // session token in resp.Token, else the error the server or the connection gave.
+        // session token in resp.Token, else the reason the server gave (with an HTTP error status
+        // too), the text of a page that came instead of an answer, or the connection's error.
         public static void LoginAPING(bool useExchangeRO)
         {
             resp = new LoginResult();
@@ -59,8 +64,10 @@
                 req.Headers.Add("X-Application", Constants.appId);
                 byte[] body = Encoding.UTF8.GetBytes("username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password));
                 using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                JObject o;
-                using (var r = new StreamReader(req.GetResponse().GetResponseStream())) o = JObject.Parse(r.ReadToEnd());
+                string answer;
+                using (var r = req.GetResponse()) answer = ReadAnswer(r);
+                JObject o = ParseAnswer(answer);
+                if (o == null) throw new InvalidDataException(UnexpectedAnswer(answer));
 
                 if ((string)o["status"] == "SUCCESS")
                 {
@@ -69,12 +76,66 @@
                     Constants.sessionToken = resp.Token;
                     apiclient = new JsonRpcClient(Constants.url, Constants.appId, resp.Token);
                 }
-                else resp.Error = (string)o["error"] ?? (string)o["status"];
+                else resp.Error = ReasonOf(o) ?? UnexpectedAnswer(answer);
             }
             catch (Exception ex)
             {
                 ex.Exc();
-                resp.Error = ex.Message;
+                resp.Error = HttpErrorReason(ex as WebException) ?? ex.Message;
+            }
+        }
+
+        static string ReadAnswer(WebResponse response)
+        {
+            using (var r = new StreamReader(response.GetResponseStream())) return r.ReadToEnd();
+        }
+
+        // Null when the answer is not a JSON object (a maintenance page, a proxy's page).
+        static JObject ParseAnswer(string answer)
+        {
+            try { return JObject.Parse(answer); }
+            catch (JsonReaderException) { return null; }
+        }
+
+        // The error in a login answer, else its status; null when neither says anything.
+        static string ReasonOf(JObject o)
+        {
+            foreach (var field in new[] { o["error"], o["status"] })
+                if (field != null && field.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)field)) return (string)field;
+            return null;
+        }
+
+        // A web page's title, else the start of the answer, on one line; null when there is no text.
+        static string AnswerText(string answer)
+        {
+            var title = Regex.Match(answer, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string text = title.Success ? HttpUtility.HtmlDecode(title.Groups[1].Value) : answer;
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length == 0) return null;
+            return text.Length > MaxAnswerText ? text.Substring(0, MaxAnswerText) + "..." : text;
+        }
+
+        static string UnexpectedAnswer(string answer)
+        {
+            return "The login server sent an unexpected answer: " + (AnswerText(answer) ?? "no text");
+        }
+
+        // What came with an HTTP error status; null when there was no answer or nothing in it.
+        static string HttpErrorReason(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return null;
+            try
+            {
+                string answer;
+                using (ex.Response) answer = ReadAnswer(ex.Response);
+                JObject o = ParseAnswer(answer);
+                string text = AnswerText(answer);
+                return (o == null ? null : ReasonOf(o)) ?? (text == null ? null : ex.Message + " " + text);
+            }
+            catch (Exception readEx)
+            {
+                readEx.Exc();
+                return null;
             }
         }
 
